The M6 chamber table is documented as being for lookup and interpolation, yet the only way to read a storage value from it is getM6StorageValue, which snaps down to a stored row. Storage therefore climbs in steps, is null below the first row, and falls to zero once the elevation passes the top of the chamber. Callers need a way to get M6 chamber and end cap volumes that vary smoothly with elevation, start from zero at the floor, and stay at the full volumes above the top. Results from getM6StorageValue must not change.

The summary above M6ElevationLookup says the data serves "lookup and interpolation purposes", but the only reader of a value at a given elevation that I have here is getM6StorageValue, and its own summary says it works without interpolating. It hands back the row for the largest key not greater than the elevation. So the table promises something that nobody can ask this class for, and any caller wanting a value between rows has to redo the arithmetic on the raw dictionary.

The cost of the step behaviour is easy to see near the bottom. The rows at 25.4 and 50.8 hold chamber volumes of 0.0141 and 0.0277. An elevation of 38.1 lies midway between them, and getM6StorageValue gives 0.0141 with an end cap volume of 0.0020, exactly as it would at 25.4. The midpoint is 0.0209 and 0.00295, so the stepped chamber figure is roughly a third too low. The error shrinks higher up, where the rows flatten out, but it always has the same sign: the stepped answer never exceeds the true one inside the chamber.

Two other effects matter more than rounding. The first key is 25.4, so a smaller elevation has no row at or below it and the lookup yields null. Water 12.7 mm deep is a perfectly ordinary state, not an error, and a caller that reads Chamber from that result would fail. A continuous reading should say 0.00705 and 0.0010 there.

The second is at the top. The last row with any volume sits at 444.5, with 0.1585 and 0.0151, and the rows from 457.2 upward are zeros. At 460 the current lookup selects the zero row. Taken as a storage curve, that means a chamber that is full at 444.5 appears to empty itself when the water rises a little further. The zeros look like padding that carries the table up to a fixed range, probably one shared with taller models, and not like measurements.

That padding is the trap in the obvious approach. If I simply blended each pair of neighbouring rows, an elevation of 450 would fall between 444.5 and 457.2 and come out at a bit over half the full volume, sliding down to nothing. It would be smooth and wrong. So the new reader has to ignore rows that hold no storage, and hold the full volumes once there is no higher row with storage left to blend towards.

I considered changing getM6StorageValue itself, since its name is general enough. Triton calls it on a fresh M6Unit and returns what it gets, so any change would alter results there without anyone asking for it. Existing model output may well rest on the stepped values. A separate method, getM6InterpolatedStorageValue, leaves that path alone and lets a caller choose deliberately. Triton will keep returning stepped values until someone decides to move it over.

A switch property on the unit was another option. I do not like it because the answer of a familiar method would then depend on state set elsewhere, and because a settable public property on a business object could be picked up by whatever persists these classes. I have not checked that mapping, and a plain method avoids the question. The method is also not an override: it lives on M6Unit only, which suffices because Triton constructs that type directly.

For the bottom end I start the search from an implied point at elevation 0 with zero volumes. The table supports this: the first 25.4 mm adds 0.0141 and the next adds 0.0136, which is what a shape slowly narrowing from its base looks like when the count starts at nothing. I keep that point inside the method and do not put a row for 0 in the dictionary, because such a row would turn the null from getM6StorageValue below 25.4 into a zero object, and that is a visible change.

The top end I derive from the rows as well. Height times 1000 is numerically 445, not quite the 444.5 of the last useful key, so using it as the limit would leave a sliver between the two that still needs a rule. A literal 444.5 in the method would duplicate the table. Asking whether a row has a chamber or end cap volume above zero answers the question from the data, and keeps working if the rows are ever corrected.

The search itself makes one pass. Among rows with storage, it keeps the largest key at or below the elevation and the smallest key above it, comparing keys explicitly so that the result does not rely on the order in which the dictionary enumerates. When no higher row exists, the upper row is set to the lower one and the fraction stays at 0, which gives the plateau without a separate return path.

On a stored key inside the chamber the fraction is 0 and the result equals the row's own volumes, so the two methods agree at every row up to 444.5. At 450 they also agree, since the stepped lookup still selects the 444.5 row there. They part company from 457.2 upward, where one gives zeros and the other stays at 0.1585 and 0.0151. Elevations of 0 or less give zero volumes, which is physically sensible for water below the floor. Positive infinity lands on the plateau.

NaN needs a decision. It compares false with everything, so without a check each stored row would be taken as lying above it and the fraction would become NaN, producing an object full of NaN. I return null instead, matching what getM6StorageValue does with an elevation that selects no row. It is the only input for which the new method gives null.

Ownership differs between the two on purpose. getM6StorageValue returns the cached row itself, and the comment there warns that modifying it changes the table. A blended value has no row to return, and it would be odd for the method to give a private object between rows but a shared one on a row or on the plateau. Every non-null result is therefore a new StorageEndCap. The comments about the zero rows and the missing floor row also need wording that distinguishes the two readers, because "a lookup" is no longer precise.

A test should pin 38.1 to 0.0209 and 0.00295 within a small tolerance, 12.7 to 0.00705 and 0.0010, and 0 and a negative elevation to zeros. It should check that 444.5, 450 and 460 all give 0.1585 and 0.0151, that NaN gives null, and that changing a returned object leaves the table as it was. Alongside, it should hold getM6StorageValue to its present answers: the 25.4 row at 38.1, null at 12.7 and the zero row at 460.

@@ -3,7 +3,9 @@
  * constant values and adds a lazily built elevation-to-storage table. M6ElevationLookup fills
  * _m6ElevationData on its first read and hands back that same dictionary afterwards.
  * getM6StorageValue always goes through the property, so the table exists before the search, and
- * returns the row at the highest tabulated elevation at or below its argument. The C10, S22 and
+ * returns the row at the highest tabulated elevation at or below its argument.
+ * getM6InterpolatedStorageValue reads the same table as a continuous curve that starts at zero
+ * on the chamber floor and stays at the full volumes above the top. The C10, S22 and
  * S29 table members are not overridden here and keep the versions declared in TritonUnit.
  */
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Class Data for Elevation Value versus Global Storage
-        /// for lookup and interpolation purposes
+        /// for lookup and interpolation purposes: getM6StorageValue picks single rows,
+        /// getM6InterpolatedStorageValue blends neighbouring ones.
         /// Data is given in mm and m3
         /// </summary>
         public override Dictionary<double, StorageEndCap> M6ElevationLookup
@@ -125,6 +128,9 @@
                     _m6ElevationData = new Dictionary<double, StorageEndCap>();
                     // Keys are millimetre elevations at steps of 25.4, plus a half-step row at
                     // 444.5. Add throws on a repeated key, so no key may be listed twice.
+                    // There is deliberately no row for elevation 0: getM6StorageValue would start
+                    // to return it below 25.4, where it returns null. The interpolating method
+                    // supplies the empty chamber floor by itself.
                     _m6ElevationData.Add(25.4, new StorageEndCap { Chamber = 0.0141, EndCap = 0.0020 });
                     _m6ElevationData.Add(50.8, new StorageEndCap { Chamber = 0.0277, EndCap = 0.0039 });
                     _m6ElevationData.Add(76.2, new StorageEndCap { Chamber = 0.0409, EndCap = 0.0056 });
@@ -143,8 +149,10 @@
                     _m6ElevationData.Add(406.4, new StorageEndCap { Chamber = 0.1563, EndCap = 0.0151 });
                     _m6ElevationData.Add(431.8, new StorageEndCap { Chamber = 0.1581, EndCap = 0.0151 });
                     // The last nonzero row sits at 444.5, numerically Height (0.445) times 1000.
-                    // Every key from 457.2 upward holds zero volumes, so a lookup at or above
-                    // 457.2 returns a zero row rather than the full volumes of 0.1585 and 0.0151.
+                    // Every key from 457.2 upward holds zero volumes, so getM6StorageValue at or
+                    // above 457.2 returns a zero row rather than the full volumes of 0.1585 and
+                    // 0.0151. getM6InterpolatedStorageValue skips the zero rows and keeps the
+                    // full volumes instead.
                     _m6ElevationData.Add(444.5, new StorageEndCap { Chamber = 0.1585, EndCap = 0.0151 });
                     _m6ElevationData.Add(457.2, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
                     _m6ElevationData.Add(482.6, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
@@ -173,7 +181,9 @@
         /// <summary>
         /// Returns the stored row for the largest key not greater than elevation, without
         /// interpolating. For example, 300 selects 279.4 (Chamber 0.1269, EndCap 0.0140), 450
-        /// selects 444.5 (0.1585, 0.0151), and 460 selects the zero row at 457.2.
+        /// selects 444.5 (0.1585, 0.0151), and 460 selects the zero row at 457.2. An elevation
+        /// under 25.4 has no row and gives null. Use getM6InterpolatedStorageValue for volumes
+        /// that change continuously with elevation.
         /// </summary>
         public override StorageEndCap getM6StorageValue(double elevation)
         {
@@ -206,6 +216,83 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the chamber and end cap volumes at elevation (mm), read off straight lines
+        /// between neighbouring rows of M6ElevationLookup. For example, 38.1 lies halfway between
+        /// 25.4 and 50.8 and gives Chamber 0.0209 and EndCap 0.00295.
+        /// </summary>
+        /// <remarks>
+        /// At or below 0 both volumes are zero. From 444.5 upward they stay at 0.1585 and 0.0151.
+        /// NaN gives null. Any other result is a new object, so modifying it leaves the table
+        /// as it is.
+        /// </remarks>
+        public StorageEndCap getM6InterpolatedStorageValue(double elevation)
+        {
+            if (double.IsNaN(elevation))
+            {
+                return null;
+            }
+
+            // The curve starts at the empty chamber floor, which the table does not list.
+            double lowerKey = 0;
+            StorageEndCap lower = new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 };
+            if (elevation <= lowerKey)
+            {
+                return lower;
+            }
+
+            // Find the closest rows on either side of the elevation. Keys are compared with the
+            // best ones so far, so the result does not depend on the enumeration order.
+            double upperKey = 0;
+            StorageEndCap upper = null;
+            foreach (KeyValuePair<double, StorageEndCap> entry in M6ElevationLookup)
+            {
+                // Blending towards a zero row would drain a full chamber as the water rises.
+                if (!hasM6Storage(entry.Value))
+                {
+                    continue;
+                }
+                if (entry.Key <= elevation)
+                {
+                    if (entry.Key > lowerKey)
+                    {
+                        lowerKey = entry.Key;
+                        lower = entry.Value;
+                    }
+                }
+                else if (upper == null || entry.Key < upperKey)
+                {
+                    upperKey = entry.Key;
+                    upper = entry.Value;
+                }
+            }
+
+            double fraction = 0;
+            if (upper == null)
+            {
+                // At or above the last row with storage the chamber is full.
+                upper = lower;
+            }
+            else
+            {
+                fraction = (elevation - lowerKey) / (upperKey - lowerKey);
+            }
+
+            return new StorageEndCap
+            {
+                Chamber = lower.Chamber + (upper.Chamber - lower.Chamber) * fraction,
+                EndCap = lower.EndCap + (upper.EndCap - lower.EndCap) * fraction
+            };
+        }
+
+        /// <summary>
+        /// Tells the rows inside the chamber from the zero rows listed above its top.
+        /// </summary>
+        private static bool hasM6Storage(StorageEndCap row)
+        {
+            return row.Chamber > 0 || row.EndCap > 0;
+        }
+
         #endregion
     }
 }
